When one connection proxy wraps another, WrappedConnection hands back the inner proxy instead of the real connection, so a wrapped command can be given a connection its provider does not recognise. WrappedConnection should always yield the real connection, however many proxies are stacked. Single wrapping must behave as today.

WrappedConnection returns m_dbConnection exactly as the constructor stored it. That is right when the stored object is a provider's own connection, but nothing ensures that it is. If it is itself a DBConnectionProxy, the property removes only one layer and returns something that is still a proxy. The header comment says the property exists so that DBCommandProxy can give the real connection to a wrapped command, and with stacked proxies that promise fails. DBCommandProxy tests its value for DBConnectionProxy and replaces it with WrappedConnection once, with no second check, so the leftover proxy goes onward. A provider command probably rejects it with a cast failure.

Take a SqlConnection c, with a = new DBConnectionProxy(c) and b = new DBConnectionProxy(a). Today a.WrappedConnection gives c, but b.WrappedConnection gives a. With the new getter a.WrappedConnection still gives c, and b.WrappedConnection gives c as well. A third layer on top also ends at c, because the getter keeps stepping inward until it holds something that is not a DBConnectionProxy.

I could flatten in the constructor instead and store only the innermost connection. That would cut the middle proxy out of every forwarded call, and a subclass used as that middle layer would silently lose its behaviour. Looping in DBCommandProxy would work too, but every other reader of the property would have to repeat it. Resolving the chain in the getter leaves the stored reference alone and keeps the rule in one place. A null inner connection still comes back as null, since the as test simply fails and the loop never starts.

The one visible difference is for code that stacks proxies and reads WrappedConnection to reach the next layer down: it now gets the innermost connection. I still have to check that nobody relies on that. The header comment needs to say the same thing. A test should pin reference equality with c for one, two and three layers, ideally with a subclass of DBConnectionProxy as one of them.

@@ -1,6 +1,7 @@
 /*
- * Wraps an IDbConnection and forwards each member to it, while WrappedConnection exposes the inner
- * connection so that DBCommandProxy can give the real connection to a wrapped command.
+ * Wraps an IDbConnection and forwards each member to it, while WrappedConnection exposes the innermost
+ * connection, looking through any nested proxies, so that DBCommandProxy can give the real connection
+ * to a wrapped command.
  */
 using System.Data;
 using System.Security.Permissions;
@@ -19,9 +20,23 @@
             m_dbConnection = dbConnection;
         }
 
+        /// <summary>
+        /// The real connection: if the wrapped connection is itself a proxy, its layers are
+        /// followed down to the first connection that is not a DBConnectionProxy.
+        /// </summary>
         public IDbConnection WrappedConnection
         {
-            get { return m_dbConnection; }
+            get
+            {
+                IDbConnection dbConnection = m_dbConnection;
+                DBConnectionProxy proxy = dbConnection as DBConnectionProxy;
+                while (proxy != null)
+                {
+                    dbConnection = proxy.m_dbConnection;
+                    proxy = dbConnection as DBConnectionProxy;
+                }
+                return dbConnection;
+            }
         }
 
         /// <summary>
